Conversion currently treats any output file that exists after the converter exits as a success. If the converter fails partway and leaves a truncated file behind, the file still counts as converted. When deleting sources is enabled, the original is then deleted or recycled, losing audio. When a conversion does fail, the caller only gets false, with no hint whether the converter was missing, the destination already existed, or the converter reported an error.

Wanted:
- A non-zero converter exit counts as a failure.
- Unfinished output is cleaned up and the source is kept.
- The caller can ask why the last conversion failed.

ConvertFile builds an ffmpeg-style command line, starts the converter, and waits for it without a timeout. It then judges the result by a single test: does the destination file exist? The summary comment says this outright: the process exit code is not checked.

That is not enough for a converter of this kind. It typically creates the output file early, before it has finished writing. So an error in the middle of the stream, an unsupported codec option from the additional parameters, or a disk that runs full all leave a file behind. The exit code is non-zero, but File.Exists(sDestinationName) is true, and the method returns true.

Worse, it continues into the m_bDeleteSourceFiles branch and deletes or recycles the source. Take a converter that exits with code 1 after writing part of "C:\music\a.mp3", with delete enabled and recycling off. Today ConvertFile returns true, File.Delete removes "C:\music\a.wav", and the user keeps only the broken mp3. This is a real weakness in the method's core job, not a corner case.

The second gap is that every failure collapses into the same false. The method returns false for several different reasons:
- a missing converter;
- a missing source;
- a destination that already exists;
- no output file;
- a source that survived deletion;
- any exception.

The form can only say that something failed. The class is the only place that knows which check tripped, so it should keep that reason.

My plan is to record a reason in a new string field at every point where ConvertFile returns false, and expose it through a public GetLastError method. The field is cleared at the start of each call, so after a successful conversion it is empty. I considered a richer result type or an out parameter instead. But ConvertFile(string, string, int) returning bool is what the form calls today, with iIndex + 1 as the counter. A separate query leaves every existing call compiling and behaving the same. I do not reset the reason in InitValues: it is not a setting, and each conversion overwrites it anyway.

For the exit code, I check ffmpeg.ExitCode after WaitForExit, before the existence test.

On a non-zero code, the method deletes whatever is at sDestinationName and returns false before the source-deletion branch runs. Deleting there is safe for one reason: the method already refuses to run when the destination existed beforehand. Anything at that path after the process exits was therefore written by this run. That precondition is what makes the cleanup safe, and I say so in a comment.

The cleanup delete sits in its own small try/catch. A locked partial file then does not replace the exit-code reason with an unrelated exception message, and the method still returns false either way.

A bare exit code is not much of a reason, so I also want the converter's own message. The converter writes its banner, progress and errors to the error stream, and the final line usually names the failure. Reading it needs UseShellExecute set to false and RedirectStandardError set to true, and I also set CreateNoWindow to true. I only do that when m_bShowConverter is false. In that mode the window is hidden anyway, so running without a window changes nothing the user sees.

When the converter is shown, I keep the current shell-execute setup untouched. Redirecting there would empty the window the user asked to watch. The reason then carries only the exit code, which is an honest limit of that mode.

The converter can produce a lot of error output, so the stream must be drained before waiting. Otherwise the pipe buffer fills, the converter blocks on its write, and WaitForExit never returns. Standard output is not redirected, so calling ReadToEnd and then WaitForExit has no second pipe to deadlock on. ReadToEnd returns when the converter closes the stream, which happens at exit.

To pick the useful line, I add a small private helper, GetLastLine. It splits on both '\r' and '\n', because progress updates are separated by carriage returns alone. It walks backwards to the last line that is not blank and returns it trimmed. An empty or null string gives an empty result, so the reason then simply omits the suffix.

With the converter hidden and the same failing run, the reason reads "Converter exited with code 1: " followed by that last error line. The partial a.mp3 is gone and a.wav stays.

The other failure points get plain descriptions that include the path involved:
- "Converter not found: " plus the converter path;
- "Source file not found: " plus the source;
- "Destination file already exists: " plus the destination;
- "Converter did not create the destination file: " plus the destination, with the last error line in parentheses if one was captured;
- "Source file could not be removed: " plus the source.

The catch block now takes the exception and stores its Message.

The strings are English literals like the rest of this class. There is no localisation layer here to route them through.

The behaviour for callers changes in two ways, and both are intended:
- A conversion whose converter exits with a non-zero code now returns false, even if an output file appeared.
- That output file is deleted.

Every other path returns exactly what it returned before. The summary comment on ConvertFile currently states that the exit code is not checked, so it must be rewritten to list the exit-code condition and the cleanup, and to mention that failures leave a reason. The comment by Start is extended to explain why the stream is read before waiting. The note that WaitForExit blocks with no timeout stays true.

Some cases need care. A converter that exits with code 0 but writes nothing still fails on the existence test, as before, and now says so. A successful run with deletion enabled behaves exactly as today. A run that never starts, for example because the path exists but is not executable, throws from Start. That lands in the catch and keeps the exception's message. The check for a missing converter also runs before Start, so a converter pointed at a path named "missing" still gets false.

A test should pin down several things:
- With a nonexistent converter path, ConvertFile returns false and GetLastError starts with "Converter not found: ".
- With an existing destination, the reason names that destination and the existing file is left alone.
- A converter that writes a file and exits with a non-zero code leaves no destination file and keeps the source, even with deletion enabled, and the reason contains the exit code.
- GetLastLine, exercised indirectly, should prefer the last non-blank line when the output ends in "\r\n" or trailing spaces.
- After a successful call following a failed one, GetLastError is empty again.

@@ -54,6 +54,10 @@
     bool   m_bRemoveSuccessFiles = true; 
     private List < ConvertFile > m_stFileNames;
     /// <summary>
+    /// Reason the most recent ConvertFile call returned false, or empty after a success.
+    /// </summary>
+    string m_sLastError = "";
+    /// <summary>
     /// Used only to recycle source files when deletion with recycling is enabled.
     /// </summary>
     ClassDirectory m_tDirectory; 
@@ -190,28 +194,52 @@
 
 
     /// <summary>
+    /// Describes why the most recent ConvertFile call returned false, for example a missing
+    /// converter or the converter's last error line. Empty before the first call and after a
+    /// successful conversion.
+    /// </summary>
+    public string GetLastError()
+    {
+      return m_sLastError;
+    }
+
+    /// <summary>
     /// Returns true only when the converter and source exist, the destination did not exist
-    /// beforehand, the destination exists after the process exits, and the source is gone if
-    /// deletion was requested. Every other outcome, including any exception, returns false. The
-    /// process exit code is not checked.
+    /// beforehand, the converter exits with code 0, the destination exists after the process
+    /// exits, and the source is gone if deletion was requested. Every other outcome, including
+    /// any exception, returns false and leaves a reason for GetLastError. When the converter exits
+    /// with another code, the output it left behind is deleted so that a partial file is never
+    /// taken for a finished one, and the source file is kept.
     /// </summary>
     public bool ConvertFile(string sSourceName, string sDestinationName, int iCounter)
     {
       Process ffmpeg = null;
       string  sProgramName = "";
       string  sArguments = "";
-
+      string  sErrorOutput = "";
+      string  sLastLine = "";
+      bool    bCaptureOutput = (m_bShowConverter == false);
+
+      m_sLastError = "";
       try
       {
         ffmpeg = new Process();
-        if (m_bShowConverter == false) { ffmpeg.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; }
+        if (bCaptureOutput == true) 
+        { 
+          // A hidden converter runs without a window and its error stream is read so that a
+          // failure can be reported; a visible converter keeps writing into its own window.
+          ffmpeg.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; 
+          ffmpeg.StartInfo.UseShellExecute = false;
+          ffmpeg.StartInfo.CreateNoWindow = true;
+          ffmpeg.StartInfo.RedirectStandardError = true;
+        }
 
         sProgramName = m_sConverterFile;
-        if (File.Exists(sProgramName) == false) { return (false); }
-        if (File.Exists(sSourceName) == false) { return (false); }
+        if (File.Exists(sProgramName) == false) { m_sLastError = "Converter not found: " + sProgramName; return (false); }
+        if (File.Exists(sSourceName) == false) { m_sLastError = "Source file not found: " + sSourceName; return (false); }
         // An existing destination stops the conversion, so earlier output is never handed to the
         // converter to overwrite.
-        if (File.Exists(sDestinationName) == true) { return (false); }
+        if (File.Exists(sDestinationName) == true) { m_sLastError = "Destination file already exists: " + sDestinationName; return (false); }
 
         sArguments = " -i \"" + sSourceName + "\"";
 
@@ -230,20 +258,40 @@
         ffmpeg.StartInfo.FileName = sProgramName;
         ffmpeg.StartInfo.Arguments = sArguments;
         ffmpeg.Start();
+        // The error stream is read to its end before waiting, so a converter that writes more than
+        // the pipe holds cannot stall; reading ends when the converter closes the stream.
+        if (bCaptureOutput == true) { sErrorOutput = ffmpeg.StandardError.ReadToEnd(); }
         // Blocks with no timeout until the converter exits.
         ffmpeg.WaitForExit();
-        if (File.Exists(sDestinationName) == false) { return (false); }
+        sLastLine = GetLastLine(sErrorOutput);
+        if (ffmpeg.ExitCode != 0)
+        {
+          m_sLastError = "Converter exited with code " + ffmpeg.ExitCode.ToString();
+          if (sLastLine != "") { m_sLastError += ": " + sLastLine; }
+          // The destination did not exist before the converter started, so whatever is there now
+          // is unfinished output from this run.
+          try { if (File.Exists(sDestinationName) == true) { File.Delete(sDestinationName); } }
+          catch (Exception) { }
+          return (false);
+        }
+        if (File.Exists(sDestinationName) == false) 
+        { 
+          m_sLastError = "Converter did not create the destination file: " + sDestinationName;
+          if (sLastLine != "") { m_sLastError += " (" + sLastLine + ")"; }
+          return (false); 
+        }
         if (m_bDeleteSourceFiles == true) 
         { 
           if (m_bRecycleSourceFiles == false) { File.Delete(sSourceName); }
           else { m_tDirectory.RecycleFile(sSourceName, true); }
           // Deleting or recycling may leave the file in place, so success is judged by checking
           // whether it still exists.
-          if (File.Exists(sSourceName) == true) { return (false); } 
+          if (File.Exists(sSourceName) == true) { m_sLastError = "Source file could not be removed: " + sSourceName; return (false); } 
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        m_sLastError = ex.Message;
         return (false);
       }
       finally { ffmpeg?.Dispose(); }
@@ -307,6 +355,26 @@
     }
 
     /// <summary>
+    /// Returns the last non-empty line of the converter's error output, trimmed, or an empty
+    /// string. The converter prints its banner and progress first, so the last line usually
+    /// names the error. Lines are split on both carriage returns and line feeds.
+    /// </summary>
+    private string GetLastLine(string sOutput)
+    {
+      string[] asLines;
+      int i = 0;
+
+      if (sOutput == null || sOutput == "") { return (""); }
+
+      asLines = sOutput.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      for (i = asLines.Length - 1; i >= 0; i--)
+      {
+        if (asLines[i].Trim() != "") { return (asLines[i].Trim()); }
+      }
+      return ("");
+    }
+
+    /// <summary>
     /// Escapes a value that will be wrapped in double quotes, following the Windows command-line
     /// parsing rules. Backslashes before a quote are doubled and one more is added for the quote
     /// itself, so a\"b becomes a\\\"b. Other backslashes pass through unchanged.
